The J08 test says that the tools unlock and work once per round, but several of its checks hold even when a tool does nothing. The shuffle step passes if no card changes type, the temp-slot step passes if no card was ever in the tray, and only undo is checked for being spent after use. Waits for a free card or for the first ad can also time out silently. Please make J08 fail whenever a pick, a tool or a failed ad does not behave as its comments say, and make a timed-out wait fail at once, including J09's wait for the ad.

J08 is meant to prove that undo, temp slots and shuffle each do their job once per round, and that an ad which fails to play unlocks nothing. Reading the assertions against the comments above them, I find that several are weaker than the sentence they stand under. The fault lies in the test's own logic: it can report success for behaviour it never observes.

The clearest case is shuffle. The comment says the layout's types change places and each type's count is kept, yet only the second half is asserted. Suppose the layout holds types 1, 1, 2. The sorted join gives "1,1,2" before the click. If the button does nothing, it gives "1,1,2" again and the assertion passes. Sorting throws away exactly the information that tells a shuffle from a no-op. I keep the count comparison and also remember each card's type before the click. With the same dead button, no card differs from its remembered type, so the new check fails; with the types turned into 2, 1, 1, two cards differ and both checks pass.

The temp-slot step has a different hole. The loop ignores the result of its wait for a free card, and nothing confirms that a pick reached the tray. If the tray were empty when parked is taken, the click would leave it empty, and an empty parked set would equal an empty Board.tempCards. Both assertions would then hold with no card moved. The step has to establish its starting state before it can say anything about the tool.

The undo step shares that weakness. It asserts that the tray is empty and that the picked card is in Board.cards, which is also the state before any pick. A pick without effect followed by an undo without effect satisfies both. So I want one shared way of picking that asserts the wait succeeded, the tray grew by one, the chosen card is in it, and the card has left the layout. Undo then has something real to reverse, and I compare the whole layout with the set taken before the pick, so a lost or extra card is noticed too.

Putting these checks inside the shared Pick helper would be the wrong place. J07 deliberately picks a covered card and probably expects nothing to happen, so a strict Pick would break a legitimate use. A local PickIntoTray keeps the stricter meaning where it is needed. It relies on Choose(true) picking cards that do not complete a triple, because a triple would probably leave the tray and shrink it. The present code already depends on this when it expects picked cards to remain for the temp slots.

Once per round is likewise asserted only for undo, through the disabled marker in the scene dump. I move that check into a UseTool helper that looks for the marker before and after the click, so each tool must be usable first and spent afterwards. Undo's existing check keeps the same text. The second round's temp tool goes through it as well, which also shows that a new round makes the button usable again. I infer from the test's name that temp and shuffle disable their buttons in the same way as undo; the first run should confirm it.

The failed-ad part rests on use_temp not being found. A null lookup is also what a renamed object gives, so on its own it cannot tell a locked tool from a wrong path. Requiring the same path to be found after the successful ad anchors the negative check. After the failure I also require the temp slots to be empty and the temp-use counter to still read 1, the value the first round leaves. The last use then has to empty the tray and park the very card that was picked, where today any single card is accepted.

LetAdLoad drops its wait result too. If the clock does not pass 10.5 within the 12 allowed, the test goes on and fails later at some ad step that hides the cause. Asserting the wait gives the failure at the right spot. The method is shared, so J09 gains the same early failure, which I think is right since it needs the ad just as much.

One edge case deserves honesty: a fair random shuffle can return the arrangement it started from. With nine cards left out of four types of three, and three different types picked, there are 7560 distinct arrangements, so the chance is tiny, though fewer types would raise it. Whether the test host seeds its random source still has to be checked. Clicking again until something changes is no way out, because the tool works only once per round.

I compare types by card and not by screen position, since the comment speaks of types changing places and the tools probably keep the card objects. To make that assumption explicit, the test also requires the same set of cards after the shuffle. The existing counts, server counters and pause checks all stay, so nothing J08 catches today is given up.

@@ -50,7 +50,28 @@
         // The scene's autoload caches the first ad 10 s after start (before that a request only starts a load).
         private static void LetAdLoad(GameSession s)
         {
-            s.WaitUntil(() => UnityEngine.Time.unscaledTime > 10.5f, 12);
+            Assert.True(s.WaitUntil(() => UnityEngine.Time.unscaledTime > 10.5f, 12), "the first ad had time to load");
+        }
+
+        // A pick that must take a card from the layout to the tray, so that a tool has something to act on.
+        private static void PickIntoTray(GameSession s)
+        {
+            Assert.True(s.WaitUntil(() => FreeCards().Count > 0, 2), "a card is free to pick");
+            int before = Tray().Count;
+            var card = Choose(true);
+            Pick(s, card);
+            Assert.Equal(before + 1, Tray().Count);
+            Assert.Contains(card, Tray());
+            Assert.DoesNotContain(card, Board.cards);
+        }
+
+        // Uses an unlocked tool: its button is enabled before the click and disabled after it.
+        private static void UseTool(GameSession s, string button)
+        {
+            string spent = button + " [button, disabled]";
+            Assert.DoesNotContain(spent, s.Show());
+            s.Run("click MainGame/MainUI/" + button);
+            Assert.Contains(spent, s.Show());
         }
 
         [Fact]
@@ -59,25 +80,29 @@
             using var s = fixture.NewGame();
             EnterGame(s);
             // Undo (share 1): the last pick goes back to the layout.
-            var first = Choose(true);
-            Pick(s, first);
+            var layout = Board.cards.ToHashSet();
+            PickIntoTray(s);
+            var first = Assert.Single(Tray());
             Assert.True(Unlock(s, "btn_moveBackCard", true));
-            s.Run("click MainGame/MainUI/btn_moveBackCard");
+            UseTool(s, "btn_moveBackCard");
             Assert.Empty(Tray());
             Assert.Contains(first, Board.cards);
-            Assert.Contains("btn_moveBackCard [button, disabled]", s.Show());
+            Assert.Equal(layout, Board.cards.ToHashSet());
             // Temp slots (share 2): the tray's cards go to the three slots.
-            for (int i = 0; i < 3; i++) { s.WaitUntil(() => FreeCards().Count > 0, 2); Pick(s, Choose(true)); }
+            for (int i = 0; i < 3; i++) PickIntoTray(s);
             var parked = Tray().ToList();
             Assert.True(Unlock(s, "btn_tempCard", true));
-            s.Run("click MainGame/MainUI/btn_tempCard");
+            UseTool(s, "btn_tempCard");
             Assert.Empty(Tray());
             Assert.Equal(parked.ToHashSet(), Board.tempCards);
             // Shuffle (share 3): the layout's types change places, each type's count kept.
             var counts = string.Join(",", Board.cards.Select(c => c.CardType).OrderBy(t => t));
+            var typeBefore = Board.cards.ToDictionary(c => c, c => c.CardType);
             Assert.True(Unlock(s, "btn_shuffleCards", true));
-            s.Run("click MainGame/MainUI/btn_shuffleCards");
+            UseTool(s, "btn_shuffleCards");
             s.Run("wait 2.5");
+            Assert.Equal(typeBefore.Keys.ToHashSet(), Board.cards.ToHashSet());
+            Assert.True(Board.cards.Any(c => c.CardType != typeBefore[c]), "the shuffle changed the types' places");
             Assert.Equal(counts, string.Join(",", Board.cards.Select(c => c.CardType).OrderBy(t => t)));
             Assert.Equal(3, ServerCounter(s, "2:11"));
             Assert.Equal(new long[] { 1, 1, 1 }, new[] { "1:3", "1:4", "1:5" }.Select(k => ServerCounter(s, k)));
@@ -88,7 +113,9 @@
             s.Run("click SetUPUI/confirmPanel/btn_confirmExit");
             Assert.True(s.WaitFor("MainSceneUI/btn_enterGame") && Settled(s));
             EnterGame(s, fromMenu: true);
-            Pick(s, Choose(true));
+            Assert.Empty(Board.tempCards);
+            PickIntoTray(s);
+            var picked = Assert.Single(Tray());
             LetAdLoad(s);
             // The round's timer stands while the ad plays; an ad the SDK fails to play unlocks nothing.
             s.Run("click MainGame/MainUI/btn_tempCard");
@@ -98,10 +125,15 @@
             s.Run("wait 1");
             Assert.False(Board.IsPause);
             Assert.Null(s.Find("MainGame/MainUI/use_temp"));
+            Assert.Empty(Board.tempCards);
+            Assert.Equal(1, ServerCounter(s, "1:3"));
+            // An ad played to its end does unlock the tool.
             Assert.True(Unlock(s, "btn_tempCard", false));
+            Assert.NotNull(s.Find("MainGame/MainUI/use_temp"));
             Assert.False(Board.IsPause);
-            s.Run("click MainGame/MainUI/btn_tempCard");
-            Assert.Single(Board.tempCards);
+            UseTool(s, "btn_tempCard");
+            Assert.Empty(Tray());
+            Assert.Same(picked, Assert.Single(Board.tempCards));
             Assert.Equal(2, ServerCounter(s, "1:3"));
         }
 
